The game picks its text language only from the operating system language. A player whose device is set to German, or who simply prefers another of the translated languages, always gets whatever the system setting dictates. There is no way to switch language from a settings menu, and there is no label or language name a menu could show for such an option. Players should be able to switch language at runtime. The choice should hold when a later scene starts the component again. Scripts should be able to tell which language the text is in.

Right now everything happens inside the private `Start`. It assigns the English text to all 55 static fields and then switches on `Application.systemLanguage`. Italian, Spanish and Russian each overwrite every field, and any other value falls through with English left in place. The language is therefore fixed by the device, and the only entry point is a Unity message that no other script is meant to call. That is the gap. The translations already exist, but nothing outside the operating system can select one, and nothing records which language the fields actually hold.

The settings screen already has labels here: ui_4 is "Settings" and ui_8 is "Sensitivity". A language option is the natural next entry. It needs three things from this class. It needs a way to apply any supported language on demand. It needs a way to step through the languages, for a single cycling button. It also needs two more strings: a "Language" label, and the name of the current language written in that language.

I am moving the body of `Start` into a private static `ApplyLanguage(SystemLanguage language)`. The English block stays first, and the switch tests `language` instead of `Application.systemLanguage`. All the assignments already target static fields, so the body needs no other change to become static, and the indentation of the existing lines stays the same because they remain at method level. `Start` becomes a one-line call. A public static `SetLanguage(SystemLanguage)` and a public static `NextLanguage()` are the entry points a menu uses. They are static because the text is static, and a menu button should not need a reference to the component.

There is a trap once a player can choose. Every scene probably has one of these components, and its `Start` would reapply `Application.systemLanguage`. That would undo the player's choice at the next scene load. So I keep a private static `chosenLanguage`, which starts as `SystemLanguage.Unknown`. `SetLanguage` records the choice there, and `Start` uses `chosenLanguage` when it is not Unknown and the system language otherwise. Unknown works as the "no choice" marker because it is never a meaningful player pick. This also gives the menu a way to return to "follow the device": `SetLanguage(SystemLanguage.Unknown)` clears the choice and applies the system language straight away, not English.

I also considered an inspector field on the component to force a language. But that is a per-instance setting for an effect that is global. Two instances could disagree, and the last `Start` would win. A static choice keeps the class's promise that an extra instance only rewrites the same values.

`currentLanguage` is a new public static field. It starts as Unknown, and `ApplyLanguage` sets it to English next to the English block. Each case then overwrites it with Italian, Spanish or Russian, placed right after that case's ui_ lines. So after any call it names the language the fields really hold. `SetLanguage(SystemLanguage.French)` stores French as the choice, but `currentLanguage` reads English, which is the truth about the text. It also gives `NextLanguage` a well-defined starting point.

`NextLanguage` looks up `currentLanguage` in a static readonly array `supportedLanguages` holding English, Italian, Spanish and Russian, and calls `SetLanguage` with the next entry, modulo the array length. I use `System.Array.IndexOf` fully qualified rather than adding `using System;`. The standard library is enough, and the qualified call avoids bringing `System.Object` and `System.Random` into scope next to UnityEngine's types. If no text has been applied yet, `currentLanguage` is Unknown, `IndexOf` returns -1, and the next index is 0, so the first step lands on English. Going through `SetLanguage` rather than `ApplyLanguage` means a cycled choice also survives the next scene.

Some worked values. On a German device today, `Start` leaves ui_1 as "Continue" and nothing can change it. With the new code the same `Start` gives ui_1 "Continue", ui_10 "Language", ui_11 "English" and `currentLanguage` English. One `NextLanguage` call then finds English at index 0 and applies Italian, so ui_1 becomes "Continua", ui_10 "Lingua" and ui_11 "Italiano". On a Russian device, `Start` gives ui_1 "Продолжить" and `currentLanguage` Russian. `NextLanguage` computes (3 + 1) % 4 = 0 and wraps back to English.

The two new fields are ui_10 and ui_11, added to the existing ui_ declaration line, and the doc comment listing the ui_ order is extended to match. The translations are "Lingua"/"Italiano", "Idioma"/"Espanol" and "Язык"/"Русский". The Spanish and Italian text in this class is consistently written without accents: "Menu principal", "Diagnostico", even "?No sabes". So I write "Espanol" to match, on the assumption that the UI font was chosen around that. Every case gets both new lines, so no case leaves them in English.

Several comments become false and need mending. The header says text is only filled when an instance runs `Start` and that the language comes from `Application.systemLanguage`. It also says every field is null until `Start` runs, which now extends to `SetLanguage` and `NextLanguage`. The `Start` summary explains the English-before-switch ordering, and that explanation belongs on `ApplyLanguage` now. The comment above the switch describes `Application.systemLanguage` and says each case reassigns 55 fields. The count is now 57 text fields plus `currentLanguage`. The Spanish case comment also repeats the 55.

The comment after the last case still holds: a language with no case, such as French, keeps the English text assigned before the switch. The comment in the English block about German leaving ui_1 as "Continue" also stays true, so both stay as they are.

One limit I am not solving here is that switching the fields does not repaint anything. A script that copied ui_1 into a Text component during its own `Start` keeps showing the old string until it reads the field again. The menu, and probably the other readers, have to refresh themselves after a switch. I note this in the `SetLanguage` doc comment rather than adding an event, so the change stays within this class's job of holding the text.

Existing callers keep working. The program and the test create an instance and invoke the private instance `Start` by reflection. That method keeps its name, its signature and its visibility. With no choice recorded, it applies `Application.systemLanguage` exactly as before, so the asserted ui_1 value is unchanged. One new hazard is that `chosenLanguage` is static, so a test that calls `SetLanguage` leaks its choice into later tests in the same process. Such tests should end with `SetLanguage(SystemLanguage.Unknown)`.

Tests worth adding: `SetLanguage(SystemLanguage.Italian)` gives ui_1 "Continua", ui_11 "Italiano" and `currentLanguage` Italian. `SetLanguage(SystemLanguage.German)` gives English text with `currentLanguage` English. After `SetLanguage(SystemLanguage.Spanish)`, a fresh `Start` still gives "Continuar", which pins the persistence across scenes. Four `NextLanguage` calls starting from English return to English. `SetLanguage(SystemLanguage.Unknown)` followed by `Start` restores the system-language result.

@@ -1,10 +1,16 @@
 /*
  * Holds the game's display text in public static fields, so other scripts can read it without a
- * reference to this component. When an instance runs Start, it first assigns English text to every
- * field. It then checks Application.systemLanguage, and for Italian, Spanish or Russian it
- * overwrites every field with that language's text. Any other system language, including
- * SystemLanguage.Unknown, keeps the English values. Every field holds null until some instance has
- * run Start, so that must happen before any script reads the text.
+ * reference to this component. Filling the text first assigns English to every field. It then
+ * checks the requested language, and for Italian, Spanish or Russian it overwrites every field
+ * with that language's text. Any other language keeps the English values, and currentLanguage
+ * records which language the fields hold.
+ *
+ * When an instance runs Start, the requested language is the one the player picked through
+ * SetLanguage or NextLanguage, or Application.systemLanguage if the player has picked none. A
+ * settings menu can call SetLanguage or NextLanguage at any time to switch every field at once;
+ * SetLanguage with SystemLanguage.Unknown drops the choice and goes back to the system language.
+ * Every field holds null until Start, SetLanguage or NextLanguage has run, so one of them must
+ * happen before any script reads the text.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,18 +50,75 @@
     public static string target_5;
     /// <summary>
     /// ui_ holds menu and settings labels in this order: Continue, Start, Exit, Settings, the
-    /// loading hint, the two rating prompts, Sensitivity and Main menu.
-    /// </summary>
-    public static string ui_1, ui_2, ui_3, ui_4, ui_5, ui_6, ui_7, ui_8, ui_9;
+    /// loading hint, the two rating prompts, Sensitivity, Main menu, the Language label and the
+    /// name of the language the text is in, written in that language.
+    /// </summary>
+    public static string ui_1, ui_2, ui_3, ui_4, ui_5, ui_6, ui_7, ui_8, ui_9, ui_10, ui_11;
+
+    /// <summary>
+    /// The language the fields currently hold. It is English whenever the requested language has
+    /// no translation, and Unknown until the text has been filled in for the first time.
+    /// </summary>
+    public static SystemLanguage currentLanguage = SystemLanguage.Unknown;
+
+    /// <summary>
+    /// The language the player picked through SetLanguage or NextLanguage. Unknown means no choice
+    /// has been made, so Start follows Application.systemLanguage.
+    /// </summary>
+    static SystemLanguage chosenLanguage = SystemLanguage.Unknown;
+
+    /// <summary>
+    /// The languages that have their own text, in the order NextLanguage steps through them.
+    /// </summary>
+    static readonly SystemLanguage[] supportedLanguages =
+    {
+        SystemLanguage.English,
+        SystemLanguage.Italian,
+        SystemLanguage.Spanish,
+        SystemLanguage.Russian
+    };
 
     /// <summary>
     /// Unity calls Start once per instance, before that instance's first Update. A script reading
-    /// these fields earlier, for example in its own Awake, gets null. The English block must come
-    /// before the switch so that a matched language overwrites it; in the reverse order every
-    /// device would end up with English.
+    /// these fields earlier, for example in its own Awake, gets null unless SetLanguage or
+    /// NextLanguage has already run. Start fills the fields in the language the player chose, or in
+    /// the system language when no choice has been made, so a new scene does not undo the choice.
     /// </summary>
     void Start()
-    {      
+    {
+        ApplyLanguage(chosenLanguage != SystemLanguage.Unknown ? chosenLanguage : Application.systemLanguage);
+    }
+
+    /// <summary>
+    /// Switches all text to the given language at once, for example from a settings menu. A
+    /// language without a translation gives English, and SystemLanguage.Unknown drops the choice
+    /// and goes back to the system language. Scripts that copied a string earlier keep the old
+    /// text until they read the field again.
+    /// </summary>
+    public static void SetLanguage(SystemLanguage language)
+    {
+        chosenLanguage = language;
+        ApplyLanguage(language != SystemLanguage.Unknown ? language : Application.systemLanguage);
+    }
+
+    /// <summary>
+    /// Steps to the next language in supportedLanguages, wrapping from Russian back to English, so
+    /// a single settings button can cycle through every translation.
+    /// </summary>
+    public static void NextLanguage()
+    {
+        // IndexOf gives -1 while currentLanguage is still Unknown, so the first step lands on English.
+        int index = System.Array.IndexOf(supportedLanguages, currentLanguage);
+        SetLanguage(supportedLanguages[(index + 1) % supportedLanguages.Length]);
+    }
+
+    /// <summary>
+    /// Fills every field for one language. The English block must come before the switch so that a
+    /// matched language overwrites it; in the reverse order every language would end up with
+    /// English.
+    /// </summary>
+    static void ApplyLanguage(SystemLanguage language)
+    {
         // English is the fallback for every language the switch does not list. For example, with
         // SystemLanguage.German no case matches and ui_1 stays "Continue".
         ui_1 = "Continue";
@@ -69,6 +132,10 @@
         ui_7 = "Rate it.";
         ui_8 = "Sensitivity";
         ui_9 = "Main menu";
+        ui_10 = "Language";
+        ui_11 = "English";
+        // currentLanguage stays English unless a case below replaces the text.
+        currentLanguage = SystemLanguage.English;
 
         // Each hospital prompt is a complete sentence shown as is, with no placeholders to fill in
         // at runtime.
@@ -137,10 +204,10 @@
         target_3 = "Get to the school, you may need to find a school key. Remember, the dogs would not mind a slab of meat.";
         target_4 = "Find a key to the second floor. But before, find and activate power generators of electronic locks. ";
         target_5 = "Find an instrument to break into the director's office and escape from the school together with Granny.";
-        // Application.systemLanguage reports the operating system language as a SystemLanguage
-        // value. Only Italian, Spanish and Russian have cases, and each case reassigns all 55
-        // fields, so nothing from the English block survives a match.
-        switch (Application.systemLanguage)
+        // language is the player's choice or Application.systemLanguage, as picked by the caller.
+        // Only Italian, Spanish and Russian have cases, and each case reassigns all 57 text fields
+        // and currentLanguage, so nothing from the English block survives a match.
+        switch (language)
         {
             //Italian Language
             case SystemLanguage.Italian:
@@ -158,6 +225,9 @@
                 ui_6 = "Valuta il gioco.";
                 ui_8 = "Sensibilita";
                 ui_9 = "Menu principale";
+                ui_10 = "Lingua";
+                ui_11 = "Italiano";
+                currentLanguage = SystemLanguage.Italian;
 
                 // Hospital prompts in the same order and numbering as the English ones, so any
                 // script reading hospital_1 gets the matching sentence in either language.
@@ -228,7 +298,7 @@
 
             //Spanish Language
             case SystemLanguage.Spanish:
-                // The Spanish case makes the same full set of 55 assignments as the Italian one.
+                // The Spanish case makes the same full set of 57 assignments as the Italian one.
                 ui_1 = "Continuar";
                 ui_2 = "Comenzar";
                 ui_3 = "Salida";
@@ -239,6 +309,10 @@
                 ui_7 = "Estimar.";
                 ui_8 = "Sensibilidad";
                 ui_9 = "Menu principal";
+                // Written without the accent, like the rest of the Spanish text here.
+                ui_10 = "Idioma";
+                ui_11 = "Espanol";
+                currentLanguage = SystemLanguage.Spanish;
 
                 // Hospital prompts, again numbered to match the English fields.
                 hospital_1 = "Recoger su tarjeta en el Registro.";
@@ -319,6 +393,9 @@
                 ui_7 = "Оценить.";
                 ui_8 = "Чувствительность";
                 ui_9 = "Главное меню";
+                ui_10 = "Язык";
+                ui_11 = "Русский";
+                currentLanguage = SystemLanguage.Russian;
 
                 hospital_1 = "Заберите свою карточку в Регистратуре.";
                 hospital_2 = "Найдите ключ от регистратуры.";
